The base class for the value views keeps its state twice. The property, the container and the callback each live in a private field and are exposed again through a member that only passes the field along, so code in the class mixes both names for one thing. The test for a supplied container and the test for a present text field are each written out twice as well. Each of these should exist once, so that a later change cannot miss a copy. Subclasses and fragments must see the same members, access and behaviour as today.

The class holds three pieces of state: the property it shows, the container being edited and the callback. Each is declared as a private field, and each is then surfaced again. Property and MutableValueContainer are one-line getters over _property and _mutableValueContainer, and Callback is a five-line property whose accessors do nothing but read and write _callback. None of these wrappers checks, converts or announces anything, so the field and the property are two names for one value.

The cost is in reading. InitializeForValueContainer assigns this._mutableValueContainer, and the empty-value test and GetCurrentValue read that field, while subclasses such as IntegerView read MutableValueContainer. Someone following the container through the class has to establish that the two names always agree. The Callback accessors even differ from each other in whether they write the this prefix, which suggests nobody has had a reason to look at them as a unit.

The second kind of repetition is in the guards. UpdateValueContainer returns early when the container is null, and HasCurrentValue starts with the same question phrased the other way round. TryHideKeyboard and SetScannedValue both fetch the edit text, compare it with null and act only when there is one. Each pair expresses one rule of the class: there may be no container yet, and there may be no text field at all.

For the state I let the properties be the storage. Property becomes a get-only auto-property, which the constructor may still assign, and MutableValueContainer gets a private setter. Callback becomes an ordinary auto-property with a public getter and setter. The opposite direction, keeping the fields and dropping the properties, is not open to me, because subclasses read Property and MutableValueContainer and both EditMutableValueContainerFragment and PropertyFragment assign Callback.

Access stays exactly as narrow as it is now. A subclass can read the container but cannot replace it, because the setter is private, just as the field was. Property becomes slightly stricter inside the class, since only the constructor can assign it, and the constructor is where it is assigned today. I also note on the container that it is null until initialisation, because that fact matters to anyone reading the property.

The explicit null initialiser on _callback goes away with the field. An auto-property of a reference type starts as null, so a view whose Callback has never been assigned still returns null. I put that in a short comment on the property, so the information the initialiser carried is not lost. Assigning in the constructor body also happens at the same moment as before, after the LinearLayout constructor has run, so nothing changes for code that the platform constructor might trigger.

For the container test I add a small private property, HasValueContainer, and phrase both guards through it. I keep it private because HasCurrentValue already answers the question subclasses care about, namely whether there is a non-empty value. Folding everything into HasCurrentValue would be wrong: an empty container must still pass the guard in UpdateValueContainer, otherwise a user could never save a first value into an empty property.

The values make that distinction plain. With no container, the present HasCurrentValue stops at the null comparison and gives false, and the new one stops at HasValueContainer and gives false without touching ValueContainer. With a container whose IsEmpty is true, both forms give false, yet UpdateValueContainer goes past its early return in both. With a container whose IsEmpty is false, both forms give true. If someone passes null to InitializeForValueContainer, the result is the same as having no container, as it is now.

For the text field I add a private method, WithEditText, that calls GetEditText once, checks the result and hands it to an action. The null-conditional operator does not cover both cases: it would suit a method call, but SetScannedValue assigns to Text, and I do not want to depend on conditional assignment. An early return in each method would be shorter, but it would leave the same check written twice, which is the thing I am trying to remove.

Take SetScannedValue with "12.5". In a view that has a text field, the present code sets Text to "12.5" inside the null check, and the new code sets Text to "12.5" inside the action, once. In a view where GetEditText returns null, the present code skips the block, and the new code never runs the action, so the value is ignored either way. A null scanned value is also passed on to Text as before, because the helper only looks at the field and never at the value.

TryHideKeyboard follows the same path. The input method manager is still looked up only when there is a field, and the window token is still read from that field with a flag of 0. The lambda allocates a small closure per call, which does not matter for something that happens on a user action. Since the helper is private, a subclass that happens to have a method of the same name is not affected.

Two small locals disappear along the way. GetCurrentValue stores the container's value in current only to pass it on in the next statement, so it can pass it directly. It still does not check for a missing container, which its comment already makes the caller's duty, and I do not add a guard there. ExecuteHideKeyboardAction keeps a nullable result only to turn null into false, and a single return with the same operators gives false without a delegate and the delegate's own answer with one.

The header comment needs a touch too. It says keyboard hiding and scanned values go through GetEditText, which is still true at one remove, but a reader looking for the null handling should be pointed at the place where it now lives. I keep the part that explains why GetEditText may return null, since that is the reason the helper exists. The comment inside UpdateValueContainer about doing nothing before a container is supplied stays correct as it stands.

Tests should pin down the two absent cases, because those are what the shared guards decide. A small subclass returning null from GetEditText should accept both TryHideKeyboard and SetScannedValue quietly, and one returning a field should end up with the scanned text. Calling UpdateValueContainer before initialisation should not reach the subclass, while an empty container should. It is also worth checking that the container is already readable when InitializeForValueContainerImpl runs, since the assignment has to stay ahead of that call.

@@ -3,8 +3,8 @@
  * being edited, and defines the lifecycle that subclasses fill in. InitializeForValueContainer
  * stores the container before calling InitializeForValueContainerImpl, so subclass code can read
  * it. UpdateValueContainer calls UpdateValueContainerImpl and then raises OnValueContainerUpdated
- * with the property id. Keyboard hiding and scanned values go through GetEditText, which returns
- * null in views without a text field.
+ * with the property id. Keyboard hiding and scanned values go through WithEditText, which does
+ * nothing in views where GetEditText returns null because they have no text field.
  */
 namespace NORVEVIA.ObservationApi.Client.UI.Droid.Activities.Observation.ValueViews
 {
@@ -30,20 +30,25 @@
 			string GetValueContainerDisplayValue(IPropertyViewModel property, IValueContainer valueContainer);
 		}
 
-		// Mutable fields
-		private IPropertyViewModel _property;
-		private MutableValueContainer _mutableValueContainer;
-		private ICallback _callback = null;
-
 		public abstract View RequestsFocusInDialogView { get; }
 
 		protected abstract void InitializeForValueContainerImpl();
 		protected abstract void UpdateValueContainerImpl();
 		protected abstract EditText GetEditText();
 
-		// Protected Fields
-		protected IPropertyViewModel Property => _property;
-		protected MutableValueContainer MutableValueContainer => _mutableValueContainer;
+		// State assigned by this class and read by subclasses
+		protected IPropertyViewModel Property { get; }
+
+		/// <summary>
+		/// Null until InitializeForValueContainer has run. Only this class assigns it.
+		/// </summary>
+		protected MutableValueContainer MutableValueContainer { get; private set; }
+
+		/// <summary>
+		/// True once a container has been supplied, even if the value it holds is empty;
+		/// HasCurrentValue also requires a non-empty value.
+		/// </summary>
+		private bool HasValueContainer => this.MutableValueContainer != null;
 
 		// Properties
 		public View MainView { get; protected set; }
@@ -53,22 +58,21 @@
 		public delegate void ValueContainerUpdatedDelegate(string propertyId);
 		public ValueContainerUpdatedDelegate OnValueContainerUpdated { get; set; }
 
-		public ICallback Callback
-		{
-			get { return this._callback; }
-			set { _callback = value; }
-		}
+		/// <summary>
+		/// Null until the hosting fragment assigns it.
+		/// </summary>
+		public ICallback Callback { get; set; }
 
 		protected ValueContainerViewBase(Context context, IPropertyViewModel property) : base(context)
 		{
-			this._property = property;
+			this.Property = property;
 		}
 
 		public void InitializeForValueContainer(MutableValueContainer mutableValueContainer)
 		{
 			Log.Debug(m => m("InitializeForPropertyValue - temp property value: {0}", mutableValueContainer));
 
-			this._mutableValueContainer = mutableValueContainer;
+			this.MutableValueContainer = mutableValueContainer;
 			this.InitializeForValueContainerImpl();
 		}
 
@@ -76,7 +80,7 @@
 		{
 			// Before a container is supplied, saving does nothing and raises no update
 			// notification.
-			if (this._mutableValueContainer == null)
+			if (!this.HasValueContainer)
 			{
 				return;
 			}
@@ -93,7 +97,7 @@
 		/// <summary>
 		/// False before initialisation and when the container holds an empty value.
 		/// </summary>
-		protected bool HasCurrentValue => this._mutableValueContainer != null && !this._mutableValueContainer.ValueContainer.IsEmpty;
+		protected bool HasCurrentValue => this.HasValueContainer && !this.MutableValueContainer.ValueContainer.IsEmpty;
 
 		/// <summary>
 		/// Reads the container directly, so InitializeForValueContainer must already have run;
@@ -106,25 +110,35 @@
 				throw new ArgumentNullException("func");
 			}
 
-			var current = this._mutableValueContainer.ValueContainer;
-			return func(current);
+			return func(this.MutableValueContainer.ValueContainer);
 		}
 
 		public void TryHideKeyboard()
 		{
-			EditText editText = this.GetEditText();
-			if (editText != null)
+			this.WithEditText(editText =>
 			{
 				var imm = (Android.Views.InputMethods.InputMethodManager)Context.GetSystemService(Context.InputMethodService);
 				imm.HideSoftInputFromWindow(editText.WindowToken, 0);
+			});
+		}
+
+		/// <summary>
+		/// Runs the action on the edit text of this view. Views without an edit text return null
+		/// from GetEditText, and the action is then skipped.
+		/// </summary>
+		private void WithEditText(Action<EditText> action)
+		{
+			var field = this.GetEditText();
+			if (field != null)
+			{
+				action(field);
 			}
 		}
 
 		protected bool ExecuteHideKeyboardAction()
 		{
 			// Reports false when no delegate is assigned.
-			var result = this.HideKeyboardAction?.Invoke();
-			return result ?? false;
+			return this.HideKeyboardAction?.Invoke() ?? false;
 		}
 
 		protected void ExecuteOnValueContainerUpdated()
@@ -138,11 +152,7 @@
 		/// </summary>
 		public void SetScannedValue(string scannedValue)
 		{
-			var editText = this.GetEditText();
-			if (editText != null)
-			{
-				editText.Text = scannedValue;
-			}
+			this.WithEditText(editText => editText.Text = scannedValue);
 		}
 	}
 }
